Two configurations that mean the same can still come out of the JSON normalization as different text. One may spell out nulls that the other leaves out, keep an object whose content was all omitted, or hold objects in arrays within arrays, which are copied untouched. Callers should be able to ask for a stricter normalization covering these cases, also when producing the diff strings. Whatever options are chosen must apply to nested objects too; today nested levels always use the defaults. Array items must stay in place, and callers who ask for nothing must get today's text.

The point of this normalization is that two configurations with the same meaning yield the same text, so that a comparison shows only real differences. Names are sorted and empty values dropped, which goes a long way. Three sources of noise remain, and there is also a flaw in how the options travel, which I have to settle first because any new option would run into it.

The flaw is in the recursion. NomalizeJson takes options, but the object branch calls NomalizeJson(valueObj) and the array loop calls NomalizeJson((JObject) item), both without passing the options on. The parameter defaults to All, so each nested level falls back to All whatever the caller asked for at the top. With None and the input {"a":"","b":{"c":""}}, the top level keeps a, but b is normalized with All and comes out as {}. Once the options are handed down, the result is {"a":"","b":{"c":""}}, which is what None promises.

The first source of noise is null. The last branch drops a string only when it equals the empty string, and a null property matches none of the omission checks, so it is copied. A configuration that writes "path": null therefore differs from one that has no path at all. This probably comes up whenever a configuration starts as a .NET object with unset members, since the serializer writes those as null by default.

The second is objects that become empty along the way. The check on valueObj.Properties() looks at the object as it arrives. If it has one property and that property is then omitted, the check has already passed, and the result is written as {}. So {"a":{"b":""}} gives {"a":{}} today, while {"a":{}} gives {}. Normalizing the output a second time would change it again, which is awkward for something called normalization.

The third is arrays directly inside arrays. The loop normalizes an item only if it is an object; everything else goes through arrC.Add(item) as it stands. An object inside an inner array keeps its property order and its empty values, so {"m":[[{"b":1,"a":""}]]} passes through with b before a and the empty string still there.

I could simply make all of this the default behaviour, but I don't want to. MetadataCardDomainNode calls GetJsonForDiff and GetVer1DiffString with a single argument and takes the text back, and what it then does with that text still has to be checked. A null can also be a deliberate setting in a configuration, so hiding it should be a caller's decision. The flags enum is already the place where such decisions are expressed, so I add three flags there: OmitNulls, OmitEmptiedObjects and NormalizeNestedArrays.

That leaves the question of All. By its name it ought to include the new flags, but it is the default, and widening it would quietly change the text for everyone who passes nothing. I keep All as the three flags it combines now, say so in a comment, and add Strict, which is All plus the three new ones. The new values 8, 16 and 32 follow on from 1, 2 and 4, so no existing value moves.

For the emptied objects I check the normalized result after the recursive call. Since the recursion works from the inside out, a chain of wrappers collapses by itself: the innermost object turns empty and is skipped, which leaves its parent empty, and so on. Take {"rule":{"match":{"path":null}},"name":"x"}. With the defaults it comes out sorted as {"name":"x","rule":{"match":{"path":null}}}, before and after. With Strict, path is skipped, then match, then rule, and {"name":"x"} remains. OmitEmptiedObjects also catches an object that was empty from the start, because that one is empty after normalization too; I state this in its comment so nobody expects it to depend on OmitEmptyObjects.

The null check reads the JValue rather than only comparing the token type with Null. As far as I know, a string token can hold a null value when it is built from a null string in code, and it is still written out as null. Testing Value == null covers both forms. It sits before the string branch, and when OmitNulls is absent the condition fails and such a value falls through to the same handling as now.

Array items need more restraint. Position and count can carry meaning, so neither a null item nor an object that turns empty is dropped from an array, even under Strict. [null,{"a":null}] becomes [null,{}] and still has two items. It follows that a non-empty array never becomes empty through normalization, so there is no need for a matching flag for emptied arrays.

The inner arrays call for recursion on arrays, which the inline loop cannot do. I move the loop into a private NormalizeArray that receives the options and calls itself for an array item when NormalizeNestedArrays is set. Without that flag the item is added as it stands, as today. Passing the new JArray to arrC.Add adds it as one token and does not spread its items, so the nesting survives. With Strict, the earlier example becomes {"m":[[{"b":1}]]}.

The two string methods need a way to receive the options, otherwise the strict form would be out of reach exactly where the comparison text is produced. I give both an optional options parameter defaulting to All, the same shape NomalizeJson already has, so calls with one argument compile and yield the same text. GetVer1DiffString passes its options to GetJsonForDiff after the unnesting, so filters and behaviors that were parsed out of strings are covered as well. It still modifies the object passed in, which the existing comment there already says.

One consequence deserves to be stated plainly: a caller that passes something other than All to NomalizeJson gets different nested output from now on. That is intended, since the options were ignored below the top level. The calls in MetadataCardDomainNode pass no options and are not affected; any direct call of NomalizeJson with a narrower set still has to be checked.

A test should first pin the default: an input with a null, an emptied object and an inner array must give the text it gives today from both string methods. Then each new flag deserves its own case combined with All, so that one cannot hide behind another, followed by the collapsing chain under Strict. I would add None with a nested empty string for the hand-down of options, and the [null,{"a":null}] array to hold the item count at two.

@@ -18,9 +18,14 @@
 		/// - Omit empty object keys.
 		/// - Omit empty array values.
 		/// - Omit empty strings.
+		/// - Omit nulls (opt-in).
+		/// - Omit objects left empty by the steps above (opt-in).
+		/// - Normalize objects in arrays nested directly in other arrays (opt-in, such
+		///   arrays are copied as they are otherwise).
+		/// Array items are never dropped or reordered.
 		/// </summary>
 		/// <param name="obj">Object to format.</param>
-		/// <param name="options">Formatting options.</param>
+		/// <param name="options">Formatting options, applied to nested objects as well.</param>
 		/// <returns>The new formatted clone of the object.</returns>
 		public static JObject NomalizeJson(
 			JObject obj,
@@ -46,10 +51,20 @@
 						!valueObj.Properties().Any())
 					{
 						// An empty object is skipped entirely rather than written as {}.
+						// This looks at the object as it came in, before its content is normalized.
 						continue;
 					}
 
-					value = NomalizeJson(valueObj);
+					var normalizedObj = NomalizeJson(valueObj, options);
+					if (options.HasFlag(JsonNormalizationFlags.OmitEmptiedObjects) &&
+						!normalizedObj.Properties().Any())
+					{
+						// Nothing was left of the content. Since the recursion works from the inside
+						// out, parents that only wrap such objects are skipped as well.
+						continue;
+					}
+
+					value = normalizedObj;
 				}
 				else if (value.Type == JTokenType.Array)
 				{
@@ -59,24 +74,13 @@
 						continue;
 					}
 
-					var arrC = new JArray();
-					foreach (var item in arr)
-					{
-						if (item.Type == JTokenType.Object)
-						{
-							// Objects inside arrays are normalized too, but array order is kept
-							// because it can carry meaning.
-							arrC.Add(NomalizeJson((JObject) item));
-						}
-						else
-						{
-							// Shouldn't happen that often but this variant is required since otherwise
-							// arrays might be converted to strings.
-							arrC.Add(item);
-						}
-					}
-
-					value = arrC;
+					value = NormalizeArray(arr, options);
+				}
+				else if (options.HasFlag(JsonNormalizationFlags.OmitNulls) &&
+					value is JValue jValue && jValue.Value == null)
+				{
+					// Checking the value also covers string tokens that hold a null.
+					continue;
 				}
 				else if (options.HasFlag(JsonNormalizationFlags.OmitEmptyStrings) && 
 					value.Type == JTokenType.String && (string) value == "")
@@ -88,6 +92,39 @@
 			}
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Copies the given array and normalizes the objects in it.
+		/// Items are never dropped or reordered, because their position can carry meaning.
+		/// </summary>
+		/// <param name="arr">Array to format.</param>
+		/// <param name="options">Formatting options.</param>
+		/// <returns>The new formatted clone of the array.</returns>
+		private static JArray NormalizeArray(JArray arr, JsonNormalizationFlags options)
+		{
+			var arrC = new JArray();
+			foreach (var item in arr)
+			{
+				if (item.Type == JTokenType.Object)
+				{
+					// An object that ends up empty stays in the array as {}.
+					arrC.Add(NomalizeJson((JObject) item, options));
+				}
+				else if (item.Type == JTokenType.Array &&
+					options.HasFlag(JsonNormalizationFlags.NormalizeNestedArrays))
+				{
+					arrC.Add(NormalizeArray((JArray) item, options));
+				}
+				else
+				{
+					// Shouldn't happen that often but this variant is required since otherwise
+					// arrays might be converted to strings.
+					arrC.Add(item);
+				}
+			}
+
+			return arrC;
 		}
 
 		/// <summary>
@@ -147,24 +184,31 @@
 		/// Converts .NET object to normalized string representation appropriate for diffing two v1 configurations.
 		/// </summary>
 		/// <param name="confVer1">V1 configuration as object.</param>
+		/// <param name="options">Formatting options.</param>
 		/// <returns>Normalized JSON as string.</returns>
-		public static string GetVer1DiffString(object confVer1)
+		public static string GetVer1DiffString(
+			object confVer1,
+			JsonNormalizationFlags options = JsonNormalizationFlags.All)
 		{
 			var jobj = ToJObject(confVer1);
 			// Unnesting modifies the object in place, which is also the caller's object when a
 			// JObject is passed in.
 			UnnestRuleVer1Json(jobj);
-			return GetJsonForDiff(jobj);
+			return GetJsonForDiff(jobj, options);
 		}
 
 		/// <summary>
 		/// Converts .NET object to normalized string representation appropriate for diffing.
 		/// </summary>
 		/// <param name="conf">V1 configuration as object.</param>
+		/// <param name="options">Formatting options.</param>
 		/// <returns>Normalized JSON as string.</returns>
-		public static string GetJsonForDiff(object conf)
-		{
-			return NomalizeJson(ToJObject(conf)).ToString(Newtonsoft.Json.Formatting.Indented);
+		public static string GetJsonForDiff(
+			object conf,
+			JsonNormalizationFlags options = JsonNormalizationFlags.All)
+		{
+			return NomalizeJson(ToJObject(conf), options)
+				.ToString(Newtonsoft.Json.Formatting.Indented);
 		}
 
 		#endregion
@@ -178,7 +222,33 @@
 			OmitEmptyObjects = 1,
 			OmitEmptyArrays = 2,
 			OmitEmptyStrings = 4,
+
+			/// <summary>
+			/// Omit properties whose value is null. Null array items are kept.
+			/// </summary>
+			OmitNulls = 8,
+
+			/// <summary>
+			/// Omit properties whose object is empty once its own content has been normalized.
+			/// This includes objects that were empty from the start.
+			/// </summary>
+			OmitEmptiedObjects = 16,
+
+			/// <summary>
+			/// Normalize objects in arrays that are nested directly in other arrays.
+			/// </summary>
+			NormalizeNestedArrays = 32,
+
+			/// <summary>
+			/// The default. Does not include the opt-in flags, so that the default output
+			/// stays the same.
+			/// </summary>
 			All = OmitEmptyObjects | OmitEmptyArrays | OmitEmptyStrings,
+
+			/// <summary>
+			/// The default together with all opt-in flags.
+			/// </summary>
+			Strict = All | OmitNulls | OmitEmptiedObjects | NormalizeNestedArrays,
 		}
 
 		#endregion
